Castle lookups break when the server's reply is not what the parsers expect. An empty or malformed body, or a body without the "castles" or "castle" key, either throws inside the response handler or hands null to callers. Merging the player's castles with saved ones then crashes. When the saved list names the same hex twice, that castle is fetched twice and appears twice in the merged result. I want these replies handled without crashing: list queries should return an empty list, and a single lookup should give null. The merged list should contain each castle once and skip entries it cannot use.

Every query in this class parses its reply the same way. It takes `request.downloadHandler.text`, passes it to `JsonUtility.FromJson` with a wrapper type, and immediately reads `.castle` or `.castles` off the result. Nothing in between checks the body. That leaves three ways to fail. If the body is not valid JSON, `JsonUtility.FromJson` throws an `ArgumentException` from inside the response lambda. If the body is empty, it probably throws or returns null, and either way the chained member access fails. If the body is a valid object without the expected key, the wrapper parses but its field is left null, so `success` receives null.

For the list endpoints, a null list is the worst of these outcomes. `CompareAndFindAllForPlayer` calls `castles.Select(...)` on whatever `FindAllForPlayer` delivers, so a null list becomes a `NullReferenceException` inside the success callback. That happens at the moment the world state is trying to reconcile its cached castles. `FindAllForPlayer` is also called directly from the world IO code, and `FindAllWithinBounds` has the same shape. Both probably assume they get a real list.

For single lookups the same gap shows up one level down. Inside `CompareAndFindAllForPlayer`, each missing saved castle goes through `CastleResource.Find`, and the success lambda calls `castleResource.ToCastleModel()` with no check. A reply of `{}` gives a null castle and a crash there. That crash also skips `onDone()`, so the outstanding counter never reaches zero and the caller's `success` is never called.

There is a second, separate gap in the merge. The loop over `savedCastles` adds every saved castle whose `HexModel.Key` is absent from `remoteCastles`. It never checks whether `castlesToFind` already holds that key. Take a saved list of two models at (2,3) and a remote list without that hex. Today `itemsToFind` starts at 2, two requests go to `/castle/2/3`, and both replies add a model with id "2_3". The caller gets the same castle twice. After the fix, the second saved entry matches the first one already queued, so `itemsToFind` starts at 1, one request goes out, and one model is added.

The same loop also dereferences `savedCastle.x` with no check, and it iterates `savedCastles` directly. A null entry in the cache, or a null cache, crashes the loop before any lookup starts. Both are unusual but cheap to tolerate. A null entry has no coordinates to match or look up, so skipping it is the only sensible reading. A null list means there is nothing saved to compare, so it behaves like an empty one.

I want parsing in one place per wrapper rather than copied into three lambdas. So I am writing two private static helpers next to the wrapper types they read. `ParseCastle` returns the castle, or null for a blank body, a body JsonUtility rejects with `ArgumentException`, a null wrapper or a missing key. `ParseCastles` returns the list with null entries dropped. For the same four cases it returns a new empty list. I catch only `ArgumentException`, because that is what JsonUtility raises for parse errors. Anything else is a real bug and should still surface.

The asymmetry between the two helpers is deliberate. For a collection, "the server returned nothing usable" maps naturally onto an empty list. Every caller can iterate an empty list, and the merge treats it sensibly: every saved castle is then looked up on its own, which is the existing recovery path. For a single castle there is no neutral value, and `Find` has no way to report a parse failure to `failure`. Its error type comes from elsewhere, and I don't want to invent a constructor for it. So `Find` keeps calling `success`, and its documentation now says the argument can be null. The one caller in this class that uses it checks for that.

An alternative would be to route unusable bodies to `failure`. That would turn a malformed body into the same signal as a network error, which arguably misleads: the request did succeed. It would also require building an `APIError` here. Returning null or an empty list keeps the callbacks' meaning the same and removes the crash, which is the concrete harm.

In the lookup callback inside `CompareAndFindAllForPlayer`, I accept the reply only when it is non-null and its `x` and `y` equal the coordinates that were requested. The coordinate check protects against a reply describing some other hex. It also probably rejects a default-filled castle, if JsonUtility ever builds one for a missing nested object, since that would sit at (0,0) for any lookup not aimed at the origin. In every case `onDone()` still runs, so the counter still reaches zero after every reply, as the existing comment promises. The comment about `ownerUsername` staying as the response's own value is still true for castles that are added, so I keep it and extend it.

Deduplication uses `castlesToFind.Exists` with the same `HexModel.Key` comparison the loop already uses for remote castles. I don't use a set because I don't want to assume the return type of `HexModel.Key`; the existing code only relies on `==` between keys. Saved lists are small, so the quadratic scan costs nothing. The counter's worked example in the comment, 3 saved castles with 1 missing giving 1, still holds when there are no repeats.

What callers notice: `FindAllForPlayer` and `FindAllWithinBounds` never pass null to `success`, and an unparseable body yields an empty list instead of an exception in the handler. `Find` passes null for an unusable reply instead of throwing on some bodies. `CompareAndFindAllForPlayer` no longer crashes on null saved entries or a null saved list, no longer returns duplicates for repeated saved hexes, and still always calls `success` once every lookup has answered. Well-formed replies parse exactly as before, so the lists the world state and the save model receive are unchanged in the normal case.

A test should pin down the following. `ParseCastles` of "", of "not json", of "{}" and of a body with `"castles":null` each give an empty, non-null list. A normal body keeps its order and count. `ParseCastle` gives null for the same four kinds of input and the castle for `{"castle":{...}}`. In the merge, two saved models at one hex missing remotely produce exactly one lookup and one model. A lookup reply of `{}` still ends in exactly one call to `success`. A null entry in `savedCastles` is ignored.

I am leaving `Capture` and `ToCastleModel` alone. Capture ignores its response body, and the model conversion is not where the problem lies. The URL formats, headers and request bodies stay exactly as they are, so nothing the server relies on shifts.

@@ -47,8 +47,30 @@
         }
 
         /// <summary>
+        /// Reads the castle under the "castle" key. A blank body, a body JsonUtility cannot parse
+        /// or a body without that key gives null instead of throwing.
+        /// </summary>
+        static CastleResource ParseCastle(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return null;
+
+            CastleResourceWrapper wrapper;
+
+            try
+            {
+                wrapper = JsonUtility.FromJson<CastleResourceWrapper>(text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            return wrapper == null ? null : wrapper.castle;
+        }
+
+        /// <summary>
         /// This endpoint is requested without an Authorization header, and success receives the
-        /// castle parsed from the response body.
+        /// castle parsed from the response body, or null when the body carries no usable castle.
         /// </summary>
         public static void Find(int x, int y, MonoBehaviour context, Action<CastleResource> success, Action<APIError> failure = null)
         {
@@ -59,8 +81,7 @@
             // The success slot is null because the result comes through the response lambda, which
             // reads the downloaded text.
             HandleRequest(request, context, null, failure, (request) => {
-                var castle = JsonUtility.FromJson<CastleResourceWrapper>(request.downloadHandler.text).castle;
-                success(castle);
+                success(ParseCastle(request.downloadHandler.text));
             });
         }
 
@@ -68,6 +89,31 @@
         class CastleResourceCollection
         {
             public List<CastleResource> castles;
+        }
+
+        /// <summary>
+        /// Reads the list under the "castles" key, dropping null entries. A blank body, a body
+        /// JsonUtility cannot parse or a missing key gives an empty list, so success never
+        /// receives null.
+        /// </summary>
+        static List<CastleResource> ParseCastles(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return new List<CastleResource>();
+
+            CastleResourceCollection collection;
+
+            try
+            {
+                collection = JsonUtility.FromJson<CastleResourceCollection>(text);
+            }
+            catch (ArgumentException)
+            {
+                return new List<CastleResource>();
+            }
+
+            if (collection == null || collection.castles == null) return new List<CastleResource>();
+
+            return collection.castles.Where(c => c != null).ToList();
         }
 
         public static void FindAllForPlayer(MonoBehaviour context, Action<List<CastleResource>> success, Action<APIError> failure = null)
@@ -84,8 +130,7 @@
             );
 
             HandleRequest(request, context, null, failure, (request) => {
-                var castles = JsonUtility.FromJson<CastleResourceCollection>(request.downloadHandler.text).castles;
-                success(castles);
+                success(ParseCastles(request.downloadHandler.text));
             });
         }
 
@@ -93,7 +138,9 @@
         /// Returns the player's remote castles as models, with ownerName set to the given name. Any
         /// saved castle that the player list lacks is then looked up on its own and added to the
         /// result. The first call's failure goes to failure, but a failed single lookup only drops
-        /// that castle.
+        /// that castle. Saved castles sharing a hex are looked up once, null saved entries (or a
+        /// null saved list) are ignored, and a lookup that returns no castle, or a castle at other
+        /// coordinates, adds nothing.
         /// </summary>
         public static void CompareAndFindAllForPlayer(MonoBehaviour context, string ownerName, List<CastleModel> savedCastles, Action<List<CastleModel>> success, Action<APIError> failure = null)
         {
@@ -105,13 +152,19 @@
                 }).ToList();
                 var castlesToFind = new List<CastleModel>();
 
-                foreach (var savedCastle in savedCastles)
+                foreach (var savedCastle in savedCastles ?? new List<CastleModel>())
                 {
+                    // A null entry has no coordinates to match or look up, so it is skipped.
+                    if (savedCastle == null) continue;
+
                     // Saved and remote castles are matched by their HexModel.Key of x and y. Other
                     // fields play no part in the match.
                     var savedHexKey = HexModel.Key(savedCastle.x, savedCastle.y);
 
-                    if (remoteCastles.Find(c => HexModel.Key(c.x, c.y) == savedHexKey) == null)
+                    // A hex already queued for lookup is not queued again, so repeated saved
+                    // castles cost one request and add at most one model.
+                    if (remoteCastles.Find(c => HexModel.Key(c.x, c.y) == savedHexKey) == null
+                        && !castlesToFind.Exists(c => HexModel.Key(c.x, c.y) == savedHexKey))
                     {
                         castlesToFind.Add(savedCastle);
                     }
@@ -143,10 +196,18 @@
                         CastleResource.Find(
                             castleToFind.x, castleToFind.y, context, 
                             success: (castleResource) => { 
-                                // A castle added here keeps the ownerUsername from its own
-                                // response as ownerName. The ownerName parameter is not applied to
-                                // it.
-                                remoteCastles.Add(castleResource.ToCastleModel());
+                                // A reply without a castle, or with one at other coordinates than
+                                // were asked for, adds nothing but still counts as done.
+                                if (castleResource != null
+                                    && castleResource.x == castleToFind.x
+                                    && castleResource.y == castleToFind.y)
+                                {
+                                    // A castle added here keeps the ownerUsername from its own
+                                    // response as ownerName. The ownerName parameter is not applied
+                                    // to it.
+                                    remoteCastles.Add(castleResource.ToCastleModel());
+                                }
+
                                 onDone();
                             },
                             failure: (error) => { onDone(); }
@@ -167,8 +228,7 @@
             );
 
             HandleRequest(request, context, null, failure, (request) => {
-                var castles = JsonUtility.FromJson<CastleResourceCollection>(request.downloadHandler.text).castles;
-                success(castles);
+                success(ParseCastles(request.downloadHandler.text));
             });
         }
 
